A calendar record only takes years from 1800 through 2200, but that rule is buried in the validation. Code that offers a year for entry cannot ask what the limits are or whether a given year would be accepted, so it has to repeat the numbers. A new record also starts with year 0, which the rule itself would refuse, and nothing on the record says so. Please make the limits and the check available to callers, and let a record tell whether it currently holds an acceptable year. Which years are accepted, and the starting value, must stay as they are.

The year rule exists today only as two literals in a comparison inside the validation: a value below 1800 or above 2200 gives false, everything between gives true, and both ends count as good. That is enough to guard an assignment, but it is useless to anyone who wants to know the rule beforehand. An input field that should stop at the right years, or a message that should name the range, has to carry its own copy of 1800 and 2200, and such a copy can drift away from the real rule.

The second gap is in the constructor. It writes 0 straight into the data item, so a fresh record holds a year that the validation would turn down. That is a reasonable placeholder for "not chosen yet", but a caller who reads Jahr gets a perfectly ordinary non-null number. To recognise the placeholder, the caller must either know about the 0 or test against the range, and the range is exactly what cannot be reached.

I want one source for the rule, so I put the two limits on the record class as public constants, MinJahr and MaxJahr, and add a static IstJahrZulaessig that compares against them. The validation then asks that method instead of holding its own literals. Making it static matters, because a form may want to check a typed year before any record exists. It takes an int rather than a short, so a caller can pass a larger number such as 40000 and get a plain false without first narrowing it. The validation already holds its converted value in an int, so it fits there without a cast.

For the state of a record I add a read-only JahrGueltig next to Jahr. It reads the data item's year and answers false when there is none, otherwise whatever the shared check says. A null year deserves that explicit answer: Jahr is nullable, and a record without a year does not hold an acceptable one. This is a different question from whether null may be assigned, which the property does not touch.

The obvious alternative would be to start new records with null, or with the current year, instead of 0. I decide against it because it changes what a fresh record returns from Jahr, and existing code may compare with 0 or save it. Throwing from the getter would be worse still. A separate flag that remembers whether somebody has assigned a year is also unattractive: it would have to be kept in step with every route by which the year changes, and loading from the database probably writes to the data item without going through the setter. Deriving the answer from the stored value cannot get out of step.

Take a fresh record. Under the present lines Jahr is 0 and the record offers no judgement on it; under the new ones Jahr is still 0 and JahrGueltig is false. After assigning 2020 the property becomes true. For the validation itself, 1700 gives false in both versions, because 1700 is below the lower limit, and 2200 gives true in both. The program already relies on a record keeping 2000 when 1700 is assigned to it afterwards, and since the comparison has the same outcome for every int, that is not disturbed.

The conversion to a short stays ahead of the check, so input that cannot be converted fails there just as before and never reaches the new method. I also leave the new property without any database attribute, since it is computed and belongs to the record rather than to the column values. Whether anything binds to all public properties of a record, a grid for instance, still has to be checked; there it could turn up as an extra column.

A test should pin the edges of the static check: 1799 and 2201 refused, 1800 and 2200 accepted. It should also confirm that JahrGueltig is false on a new record while Jahr still reads 0, true after a year in range is assigned, and false again once Jahr is null. One more case worth having is a year of 2000 followed by a refused 1700, where the property has to stay true because the record still holds 2000.

@@ -56,6 +56,27 @@
 
 	public class EKalender : RecordId
 	{
+		/// <summary>
+		/// Smallest year that Jahr accepts. The limit itself is allowed.
+		/// </summary>
+		public const short MinJahr = 1800;
+
+		/// <summary>
+		/// Largest year that Jahr accepts. The limit itself is allowed.
+		/// </summary>
+		public const short MaxJahr = 2200;
+
+		/// <summary>
+		/// Tells whether a year lies within MinJahr through MaxJahr. The validation of Jahr uses the
+		/// same check, so callers can test a year before they assign it.
+		/// </summary>
+		/// <param name="jahr">Year to check.</param>
+		/// <returns>true if the year is allowed, otherwise false</returns>
+		public static bool IstJahrZulaessig(int jahr)
+		{
+			return jahr >= MinJahr && jahr <= MaxJahr;
+		}
+
 		DiKalender ditem;
 		public DiKalender Ditem
 		{
@@ -82,6 +103,7 @@
     /// </summary>
     public EKalender()
     {
+      // 0 lies outside MinJahr through MaxJahr, so JahrGueltig is false for a new record.
       Ditem.Jahr = (short)0;
       Ditem.Vererbt = false;
     }
@@ -97,6 +119,19 @@
 				// The return value of SetPropValue, not value itself, is what gets stored; the
 				// other setters follow the same pattern.
 				Ditem.Jahr = SetPropValue("Jahr", Ditem.Jahr, value, true);
+			}
+		}
+
+		/// <summary>
+		/// True if the record currently holds a year within MinJahr through MaxJahr. False if Jahr
+		/// is null or still has its starting value 0. Computed from Jahr, not a database column.
+		/// </summary>
+		public bool JahrGueltig
+		{
+			get
+			{
+				short? jahr = Ditem.Jahr;
+				return jahr.HasValue && IstJahrZulaessig(jahr.Value);
 			}
 		}
 
@@ -209,7 +244,7 @@
 						// Non-numeric or out-of-short-range input throws, and the catch returns
 						// false; 1800 and 2200 pass, 1799 and 2201 do not.
 						int iValue = Convert.ToInt16(value);
-						if (iValue < 1800 || iValue > 2200) return false;
+						if (!IstJahrZulaessig(iValue)) return false;
 					  return true;
         }
 				#endregion
